MDataRow understands the "str", "cnt" and "enc" filters and has the Text, Texth and Content helpers, but the list object MTB knows none of them. Any filter MTB does not recognise goes straight into a format specifier. So "enc" on an HTML title comes back with its tags and entities untouched, and "cnt" on a number comes back as the letters "cnt". MTB should accept the same text filters and offer the same three helpers, taking a row index. Looping code can then clean list values the way single-row code already does.

Today the two result objects treat filters differently. MDataRow.Val(fieldname, filter) maps "cnt" and "str" to val.ToString(). It maps "enc" to an HTML-to-text conversion, a regex that removes anything between angle brackets followed by WebUtility.HtmlDecode. Text, Texth and Content wrap those filters. MTB.Val(idx, fieldname, filter) knows only "", "d" and "yyyy-mm-dd", and everything else goes to string.Format("{0:" + filter + "}", val). MTB has no Text, Texth or Content at all, only Valstr.

That fallback gives odd results for these filter names. For a string value, the specifier is ignored, because string does not take format strings. Val(0, "title", "enc") on "<b>a &amp; b</b>" therefore returns "<b>a &amp; b</b>" unchanged. For an int such as 3, "cnt" is read as a custom numeric format with no digit placeholders, so the result is the literal text "cnt" and not "3". For a DateTime, "str" is read as a custom date pattern, and "s" and "t" are specifiers in it, so the output is garbled. No current caller depends on these results. The only MTB use I know of passes "yyyy-mm-dd", which keeps its own case.

After the change, MTB.Val(0, "title", "enc") returns "a & b", matching MDataRow.Texth. MTB.Val(0, "scid", "cnt") returns "3". The new cases sit in the switch ahead of "d" and map "cnt" and "str" to val.ToString() exactly as MDataRow does. The switch already works on filter.ToLower(), so "ENC" or "Str" behave the same way.

I don't want the regex-and-decode expression copied into a second class, where the two copies could drift apart. I'll pull it into an internal static HtmlToText(string) on MDataRow, next to AddKey. MDataRow's "enc" case and MTB's new "enc" case will both call it. MDataRow's output stays character for character the same, since the method body is the old expression. I considered giving MTB its own private copy, but a shared helper keeps "enc" meaning one thing across both classes. A separate utility class would be more structure than one method needs. Internal keeps it out of the public surface.

MTB also gains Text(idx, fieldname), Texth(idx, fieldname) and Content(idx, fieldname). They mirror the MDataRow helpers: each calls Val with "str", "enc" or "cnt" and then ToString(). The names match the single-row ones so that code moving from MDataRow to MTB in a loop reads the same. I keep Valstr as it is.

Edge cases come through GetVal. A missing row or unknown field gives string.Empty, and "enc" on an empty string gives an empty string. A DBNull value prints as empty for "str" and "cnt", and for "enc" the helper receives "", so it also returns empty. GetVal never returns null, but the null guard in Val stays. One quirk remains: GetVal's bound check lets idx run past the end, and the catch turns that into an empty string. The new helpers inherit that rather than throw, which is consistent with Valstr.

The other filters keep their behaviour. "d" still formats with {0:D}, "yyyy-mm-dd" still gives the date, and anything else still becomes a format specifier, so dates, "dd.MM" style patterns and MTB's "yyyy-mm-dd" use behave as before. The only visible difference is for callers who passed "str", "cnt" or "enc" to MTB.Val, and for those the old output was never useful.

A test should load a table whose title holds markup and entities and whose scid holds an integer. It should check that MTB.Texth(0, "title") equals "a & b" and equals the MDataRow.Texth result for the same row. It should check that Val(0, "scid", "cnt") and Content(0, "scid") give "3", and that Text(0, "title") returns the raw string. An index past the end should give an empty string, and the existing "yyyy-mm-dd" assertion should still pass.

@@ -83,6 +83,17 @@
             ht.Add(key, obj);
         }
 
+        /// <summary>
+        /// html转换为文本: 去掉标签后解码实体
+        /// MDataRow 与 MTB 的 "enc" 过滤共用
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
+        internal static string HtmlToText(string html)
+        {
+            return System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(html, "<[^>]*>", ""));
+        }
+
         private object GetVal(string fieldname)
         {
             // A missing row or missing field gives an empty string, never null. A DBNull stored
@@ -126,7 +137,7 @@
                 case "str":
                     return val.ToString();
                 case "enc":
-                    return System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(val.ToString(), "<[^>]*>", ""));
+                    return HtmlToText(val.ToString());
                 case "yyyy-mm-dd":
                     return string.Format("{0:yyyy-MM-dd}", val);
             }
@@ -275,6 +286,11 @@
             {
                 case "":
                     return val.ToString();
+                case "cnt":
+                case "str":
+                    return val.ToString();
+                case "enc":
+                    return MDataRow.HtmlToText(val.ToString());
                 case "d":
                     return string.Format("{0:D}", val);
                 case "yyyy-mm-dd":
@@ -304,6 +320,39 @@
             return Val(idx,fieldname).ToString();
         }
 
+        /// <summary>
+        /// 文本过滤
+        /// </summary>
+        /// <param name="idx">整数，序号，下标，集合</param>
+        /// <param name="fieldname"></param>
+        /// <returns></returns>
+        public string Text(int idx, string fieldname)
+        {
+            return Val(idx, fieldname, "str").ToString();
+        }
+
+        /// <summary>
+        /// html转换为文本
+        /// </summary>
+        /// <param name="idx">整数，序号，下标，集合</param>
+        /// <param name="fieldname"></param>
+        /// <returns></returns>
+        public string Texth(int idx, string fieldname)
+        {
+            return Val(idx, fieldname, "enc").ToString();
+        }
+
+        /// <summary>
+        /// 内容过滤
+        /// </summary>
+        /// <param name="idx">整数，序号，下标，集合</param>
+        /// <param name="fieldname"></param>
+        /// <returns></returns>
+        public string Content(int idx, string fieldname)
+        {
+            return Val(idx, fieldname, "cnt").ToString();
+        }
+
     }
     #endregion
 }
